Saving a barcode bill mixes the decision of how many codes are needed with fetching them and turning them into detail rows. The code request is written twice, the quantity input is converted twice, and a nullable table is carried through three branches. Please simplify this so that topping up and regenerating share one path. Saved rows, messages and the unchanged-quantity case must stay exactly as they are.

The barcode step of DataSave does two jobs at once. It compares the wanted quantity with the detail rows present, and it also fetches codes and builds rows from them. Because the fetch sits inside the branches and the row building sits after them, the local dt has to carry the result across. One branch exists only to set it to null, and the later loop has to test for null and for an empty table. The call to Get_BarCode_Goods_OBMENEX appears twice with different counts, and ctMain.txtQty.CtValue is converted once for the difference and again for the regenerate count.

What the two active branches share is "fetch this many codes for this prefix and append them as new detail rows", so I move exactly that into a private method, AddBarCodeRows, which returns false when the fetch gives null. DataSave then keeps only the decision. I considered computing a single count and fetching once after the branches. That would keep everything in one method, but the two branches treat a failed fetch differently, so it would need an extra flag to remember which case applied. A small method with a bool result says the same thing more directly.

That difference is the point to be careful about. Today a null result while topping up shows 获取条码失败! and returns, whereas a null result while regenerating shows nothing at this point and execution goes on to ctMain.DataSave and ctDetail.DataSave. The comment after those calls suggests a count of rows with ID >= 0 follows, which probably catches the failure. Reporting it earlier might be nicer, but it would change what the user sees, so the regenerate branch deliberately ignores the returned value and a comment says so. An empty but non-null table adds no rows in either form, because looping over no rows does nothing, so the separate Rows.Count test can go.

With 10 wanted and 8 present, the present lines compute 2, request 2 codes and append a row for each one returned, with ID 0 and i_IsNew 1. The new lines compute the same 2 and pass it to AddBarCodeRows, which builds the same rows. With 5 wanted and 8 present, both compute -3, put "-" before the ID of all 8 rows, and then request 5 codes. The marking still happens before the fetch, so fresh rows never receive the prefix. With 8 wanted and 8 present, neither form requests anything.

Nothing public changes. The list form reaches into ctMain and its DataSource, and neither is affected. A test should pin down the count requested in each of the three cases, the ID and i_IsNew values of appended rows, and the two different outcomes of a null fetch: the message and early return when topping up, and continuing without that message when regenerating.

@@ -206,11 +206,10 @@
                 // New barcodes are requested with a prefix of the goods code plus the current
                 // yyMMdd date.
                 string strPrefix = DataSource.Tables[0].Rows[0]["c_GoodsCode"].ToString() +System.DateTime .Now .ToString ("yyMMdd");
+                int iQty = CommonAll.CommonFun.BizDataConvert.ToInt(ctMain.txtQty.CtValue);
                 // Difference between the wanted quantity and the barcode rows already present,
-                // e.g. 10 wanted and 8 present gives 2 to add.
-                int iNewQty = CommonAll.CommonFun.BizDataConvert.ToInt(ctMain.txtQty.CtValue) - DataSource.Tables[1].Rows.Count;
-
-                DataTable dt;
+                // e.g. 10 wanted and 8 present gives 2 to add; 0 adds nothing.
+                int iNewQty = iQty - DataSource.Tables[1].Rows.Count;
                 // Lowering the quantity regenerates all codes: e.g. 5 wanted and 8 present gives
                 // -3, so the 8 rows get "-" before their ID and 5 fresh codes are fetched.
                 if (iNewQty < 0)
@@ -219,33 +218,16 @@
                     {
                         r["ID"] = "-" + r["ID"].ToString();
                     }
-                    dt = BizCommon.Get_BarCode_Goods_OBMENEX(strPrefix, CommonAll.CommonFun.BizDataConvert.ToInt(ctMain.txtQty.CtValue));
-                }
-                else if (iNewQty == 0)
-                {
-                    // Quantity unchanged, so no barcode rows are added.
-                    dt = null;
-                }
-                else
+                    // A failed fetch is not reported here; it is left to the count check below.
+                    AddBarCodeRows(strPrefix, iQty);
+                }
+                else if (iNewQty > 0)
                 {
                     //进行补充条码
-                    dt = BizCommon.Get_BarCode_Goods_OBMENEX(strPrefix, iNewQty);
-                    if (dt == null)
+                    if (!AddBarCodeRows(strPrefix, iNewQty))
                     {
                         MessageBox.Show("获取条码失败!");
                         return;
-                    }
-                }
-                // Each fetched code becomes a detail row with ID 0 and the i_IsNew flag set.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        DataRow newRow = DataSource.Tables[1].NewRow();
-                        newRow["ID"] = 0;
-                        newRow["c_BarCode_Goods"] = row["c_BarCode_Goods"];
-                        newRow["i_IsNew"] = 1;
-                        DataSource.Tables[1].Rows.Add(newRow);
                     }
                 }
                 ctMain.DataSave();
@@ -289,6 +271,25 @@
                 BizMessage.ShowInfoMessage("数据异常，请重新打开");
                 this.Close();
             }
+        }
+        /// <summary>
+        /// Fetches iCount codes and adds each as a detail row with ID 0 and the i_IsNew flag set.
+        /// Returns false when no code table was returned.
+        /// </summary>
+        private bool AddBarCodeRows(string strPrefix, int iCount)
+        {
+            DataTable dt = BizCommon.Get_BarCode_Goods_OBMENEX(strPrefix, iCount);
+            if (dt == null)
+                return false;
+            foreach (DataRow row in dt.Rows)
+            {
+                DataRow newRow = DataSource.Tables[1].NewRow();
+                newRow["ID"] = 0;
+                newRow["c_BarCode_Goods"] = row["c_BarCode_Goods"];
+                newRow["i_IsNew"] = 1;
+                DataSource.Tables[1].Rows.Add(newRow);
+            }
+            return true;
         }
         private void btnRef_Click(object sender, EventArgs e)
         {
